The event logging view switches its filter, online mode and reading flags without leaving any diagnostic record, so a stuck read or wrong online state cannot be traced afterwards. Record every actual change of these flags with old and new value, leaving the view's behaviour unchanged.

The three flags are dependency properties, all starting at false. Only isOnlineModeActive has a change callback, and that callback just refreshes the connection text of the status bar. isFilterActive and isReading are registered with a default value alone, so a change reaches the bindings and nothing else. The flags are driven from other code: CEventLoggingSif sets the online and reading flags, and the control's code-behind sets the filter flag from its text box. When the view looks wrong, nothing tells whether a flag never changed or changed at the wrong moment.

I want the record made where the change happens, in the property system's callback. Writing from the CLR setters would be the obvious alternative, but a setter also runs when the same value is assigned again, and it is bypassed when SetValue is called directly. The callback runs only when the effective value changes, so repeated assignments add no noise. One shared callback serves all three flags, because the event arguments already carry the property name and both values. Trace.TraceInformation fits since it needs no new dependency and lets a configured listener add the time.

For example, setting isReading from false to true leaves no trace today; afterwards it writes "CEventLoggingControlViewModel: isReading changed from False to True". Setting it to true once more writes nothing, before and after. Setting isOnlineModeActive to true updates the connection text today and still does, now preceded by its own message.

The online callback has to keep its present job, so it calls the shared one first and then updates the text. With that order the change is recorded even if the text update throws. The messages hold only the class name, the flag name and two booleans, never the filter text. A test with a trace listener attached should pin down one message per real change for each flag and none for a repeated value.

@@ -4,20 +4,21 @@
  * are internal, so only code in this assembly changes them. The view model owns a status bar view
  * model created with a back-reference to it. When isOnlineModeActive changes, a static callback
  * asks that status bar to update its connection text, and updateLanguage is passed on to it as
- * well.
+ * well. Every change of one of the flags is also written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace IXRIRIO.TrovisCommonSIF.EventLogging
 {
     public class CEventLoggingControlViewModel : DependencyObject
     {
-        public static readonly DependencyProperty isFilterActiveProperty = DependencyProperty.Register("isFilterActive", typeof(Boolean), typeof(CEventLoggingControlViewModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty isFilterActiveProperty = DependencyProperty.Register("isFilterActive", typeof(Boolean), typeof(CEventLoggingControlViewModel), new PropertyMetadata(false, stateFlag_PropertyChanged));
 
         public static readonly DependencyProperty isOnlineModeActiveProperty = DependencyProperty.Register("isOnlineModeActive", typeof(Boolean), typeof(CEventLoggingControlViewModel), new PropertyMetadata(false, isOnlineModeActive_PropertyChanged));
 
-        public static readonly DependencyProperty isReadingProperty = DependencyProperty.Register("isReading", typeof(Boolean), typeof(CEventLoggingControlViewModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty isReadingProperty = DependencyProperty.Register("isReading", typeof(Boolean), typeof(CEventLoggingControlViewModel), new PropertyMetadata(false, stateFlag_PropertyChanged));
 
         #region Properties
 
@@ -78,7 +79,18 @@
         static void isOnlineModeActive_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             CEventLoggingControlViewModel eventLoggingControlViewModel = (CEventLoggingControlViewModel)sender;
+            // Trace first, so that the change is recorded even if the text update fails.
+            stateFlag_PropertyChanged(sender, e);
             eventLoggingControlViewModel.statusBarViewModel.updateConnectionText();
+        }
+
+        /// <summary>
+        /// Writes the name of the changed state flag with its old and new value to the trace
+        /// output. The dependency property system calls this only when the value really changes.
+        /// </summary>
+        static void stateFlag_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            Trace.TraceInformation("{0}: {1} changed from {2} to {3}", typeof(CEventLoggingControlViewModel).Name, e.Property.Name, e.OldValue, e.NewValue);
         }
 
         internal void updateLanguage()
